A body part only works as a stand-in for its owner's health if the owner's entity exists when the part is enabled or started, and only until the part is first destroyed. Calling Refresh on a destroyed part should make it a live part again: it reacts to hits and its next death costs the owner health. A part whose owner gets its entity later should hook up by itself, or on Refresh, and disabling it before then should not throw. An owner killed by a part's death must not stay immortal once no part is active.

The link between a part and its owner is made of several pieces: the part's share of the owner's maximum, the OnDeath and OnChanged handlers on HealthInternal, the OnOwnerDeath handler on the owner's entity, and the owner's IsImmortal flag. Today OnEnable and Start each assemble all of them with the same lines, OnDisable takes them down, and OnPartDeath takes down some. The public Refresh deals only with the share: it clears IsInit and calls RefreshInternal.

That mismatch is the root of the first problem. OnPartDeath drops both handlers from HealthInternal, which is right for a destroyed part, since it should stop playing hit effects. But nothing in Refresh puts them back. After a refresh the part has health again and looks usable, yet nobody is listening to it.

Take an owner with a maximum of 120 split over four active parts, so each part holds 30. Destroying one takes the owner to 90. If that part is then refreshed and destroyed a second time, the owner still has 90, because OnPartDeath is no longer attached. Worse, the owner stays immortal, so the missing 30 cannot be dealt directly either. With the handlers restored, the second death brings the owner to 60, as expected of a live part.

The second problem is timing. OnEnable and Start both return early if HealthView or its entity is null, and there is no third attempt. An owner whose entity is created after Start leaves the part unlinked for as long as it stays enabled. A part that is switched off and on again has even less of a chance, because Unity calls Start only once.

Refresh makes this worse rather than better. Suppose the entity is missing in OnEnable, then appears, and someone calls Refresh before Start. RefreshInternal sizes the part and sets IsInit, and Start sees IsInit and returns. The part then has its share but no handlers, and the owner is not immune. IsInit is being used to mean "subscribed" when it really means "sized".

So I want one method, AttachToOwner, that brings a part to the fully linked state from wherever it is now. It sizes the part if that is due, adds whichever handlers are missing and makes the owner immortal. OnEnable, Start and Refresh all go through it. The alternative of adding the two subscriptions to Refresh would fix the destroyed part, but on a live part it would attach each handler twice, so a single death would hit the owner twice.

To be safe on a live part, the method has to know what is already attached. One flag is not enough, because a destroyed part loses its own handlers while OnOwnerDeath stays on the owner's entity, and I want to keep that. Hence IsPartBound and IsOwnerBound. With both true, AttachToOwner adds no handler, and a refreshed live part keeps the subscriptions it has, exactly as it does now.

Order matters in AttachToOwner. Sizing comes before binding, as in the present OnEnable, so a part attached for the first time does not hear its own initial health being set and plays no hit sound. The same holds for a destroyed part being brought back, since its handlers are off at that moment.

For the late entity I add a small coroutine, started from OnEnable only when there is a parent view but no link yet. It yields a frame, tries again, and ends as soon as IsOwnerBound is true, no matter whether it, Start or Refresh made the link. An event on the view would be neater, but I know of none on IHealthView, and an Update method would run forever on every part for something that normally takes a frame or two. Start stays as a retry because it comes before the first Update.

Refresh on an inactive part needs care. Attaching there would put handlers on an object that has already been through OnDisable, or has not reached OnEnable. So an inactive part only gets its share, as today, and OnEnable completes the link. OnEnable calls AttachToOwner unconditionally, so a share computed beforehand does not stop the handlers from being attached.

OnDisable currently dereferences HealthView.HealthEntity without a check, so disabling a part that never found its owner's entity throws. Guarding the owner half with IsOwnerBound removes that case: a part that never linked has nothing to unsubscribe and no claim on the owner's immortality. OnDisable must also stop the coroutine, because Unity keeps coroutines running when only the component is disabled, and a disabled part could otherwise attach itself later.

The last gap is at the end of OnPartDeath, which sets IsImmortal to true whatever happened during the hit. Go back to the owner with 120 and take the final part: the owner has 30, the hit takes it to 0, and its death probably switches the parts off through their OnOwnerDeath handlers. Each OnDisable then works out the flag, and the last one sets it to false. Control returns to OnPartDeath, which sets it to true again, so an owner with no active part is left immune. If that owner is revived without its parts, nothing can hurt it.

Instead, OnPartDeath sets the flag from what is true after the hit: this part still active, or another one active. In the usual case the destroyed part is still active and the result is true, the same as now. I check the part itself directly instead of relying on AnotherPart, since that list is filled in the editor and could lack a part that was inactive at the time. The lookup over the other parts is the one OnDisable already uses, so both share it.

Callers keep the same Refresh signature. The boss view holds a set of these parts as pain points; whether it refreshes them between phases still has to be checked, but if it does, refreshed points now hurt the boss again, which is the intention. Refresh on an active part also makes the owner immortal where an unlinked part left it vulnerable. A test should pin down three things: destroying, refreshing and destroying a part costs the owner two shares and never three, an entity assigned some frames after Start links the part once, and an owner killed with all parts switched off ends up not immortal. Swapping the owner's entity while parts are linked is a separate matter that I leave alone.

@@ -2,13 +2,16 @@
  * Splits an owner's health across several body parts. Each active part gets its own HealthEntity
  * sized to an equal share of the owner's maximum, and the owner is made immortal so that it loses
  * health through part deaths. When a part's health runs out, the part lifts the owner's
- * immortality for one hit equal to the part's maximum, then restores it. Setup runs from OnEnable
- * or Start through RefreshInternal, which waits until the parent health view has an entity.
- * OnDisable removes the subscriptions and clears the init flag.
+ * immortality for one hit equal to the part's maximum, then restores it while a part is active.
+ * Setup goes through AttachToOwner, which does nothing until the parent health view has an entity.
+ * OnEnable and Start try it first, a coroutine then repeats it every frame until it succeeds, and
+ * Refresh runs it again to bring a destroyed part back. OnDisable removes the subscriptions and
+ * clears the init flag.
  */
 using UnityEngine;
 using Zenject;
 using System;
+using System.Collections;
 using System.Linq;
 
 public class PartHealthUnitView : MonoBehaviour, IHealthTransmitter, Physics.ICollision
@@ -40,15 +43,31 @@
     private HealthEntity HealthInternal = new HealthEntity(100, 100);
     private Animator Animator;
     private bool IsInit;
+    /// <summary>
+    /// True while OnPartDeath and OnChanged are attached to HealthInternal. A destroyed part drops
+    /// them but keeps listening to the owner, so the two links are tracked separately.
+    /// </summary>
+    private bool IsPartBound;
+    /// <summary>
+    /// True while OnOwnerDeath is attached to the owner's entity.
+    /// </summary>
+    private bool IsOwnerBound;
+    private Coroutine OwnerWait;
 
     /// <summary>
     /// Clears the flag so the share is recomputed, for example after the number of active sibling
-    /// parts changes.
+    /// parts changes. A destroyed part becomes a live one again, and a part whose owner had no
+    /// entity so far is attached if there is one now.
     /// </summary>
     public void Refresh()
     {
         IsInit = false;
-        RefreshInternal();
+
+        // An inactive part only gets its share here. OnEnable attaches it.
+        if (isActiveAndEnabled)
+            AttachToOwner();
+        else
+            RefreshInternal();
     }
 
     private void RefreshInternal()
@@ -73,65 +92,112 @@
         IsInit = true;
     }
 
-    private void OnValidate()
-    {
-        AnotherPart = transform.parent.GetComponentsInChildren<PartHealthUnitView>();
-    }
-
-    private void Awake()
-    {
-        HealthView = GetComponentInParent<IHealthView>();
-        Animator = GetComponent<Animator>();
-
-        Receiver.Init(x => this);
-    }
-
-    /// <summary>
-    /// OnEnable and Start both subscribe. Start returns early when OnEnable already initialized, so
-    /// the handlers are not attached twice, but Start retries when the owner's entity was still
-    /// missing during OnEnable.
-    /// </summary>
-    private void OnEnable()
-    {
+    /// <summary>
+    /// Sizes the part if that is still due and attaches only the handlers that are missing, so it
+    /// can be called on a part that is already attached. Does nothing while the owner has no entity.
+    /// </summary>
+    private void AttachToOwner()
+    {
+        // Sizing comes before binding, so a part that is being attached plays no hit effects.
         RefreshInternal();
 
         if (HealthView == null || HealthView.HealthEntity == null)
             return;
 
-        HealthInternal.OnDeath += OnPartDeath;
-        HealthInternal.OnChanged += OnChanged;
-
-        HealthView.HealthEntity.OnDeath += OnOwnerDeath;
+        if (!IsPartBound)
+        {
+            HealthInternal.OnDeath += OnPartDeath;
+            HealthInternal.OnChanged += OnChanged;
+            IsPartBound = true;
+        }
+
+        if (!IsOwnerBound)
+        {
+            HealthView.HealthEntity.OnDeath += OnOwnerDeath;
+            IsOwnerBound = true;
+        }
+
         // The owner stays immune while parts are active, so its damage arrives through
         // OnPartDeath.
         HealthView.HealthEntity.IsImmortal = true;
     }
 
-    private void Start()
-    {
-        if (IsInit)
-            return;
-
-        RefreshInternal();
-
-        if (HealthView == null || HealthView.HealthEntity == null)
-            return;
-
-        HealthInternal.OnDeath += OnPartDeath;
-        HealthInternal.OnChanged += OnChanged;
-
-        HealthView.HealthEntity.OnDeath += OnOwnerDeath;
-        HealthView.HealthEntity.IsImmortal = true;
-    }
-
-    private void OnDisable()
+    private void DetachPart()
     {
         HealthInternal.OnDeath -= OnPartDeath;
         HealthInternal.OnChanged -= OnChanged;
-
-        HealthView.HealthEntity.OnDeath -= OnOwnerDeath;
-        // The owner becomes damageable again once no other part is still active.
-        HealthView.HealthEntity.IsImmortal = AnotherPart.Any(x => x != this && x.isActiveAndEnabled);
+        IsPartBound = false;
+    }
+
+    private IEnumerator WaitForOwner()
+    {
+        while (!IsOwnerBound)
+        {
+            yield return null;
+
+            // Start or Refresh may have attached the part in the meantime.
+            if (!IsOwnerBound)
+                AttachToOwner();
+        }
+
+        OwnerWait = null;
+    }
+
+    private bool IsOtherPartActive()
+    {
+        return AnotherPart.Any(x => x != this && x.isActiveAndEnabled);
+    }
+
+    private void OnValidate()
+    {
+        AnotherPart = transform.parent.GetComponentsInChildren<PartHealthUnitView>();
+    }
+
+    private void Awake()
+    {
+        HealthView = GetComponentInParent<IHealthView>();
+        Animator = GetComponent<Animator>();
+
+        Receiver.Init(x => this);
+    }
+
+    /// <summary>
+    /// Attaches the part at once when the owner's entity exists. Otherwise Start retries before the
+    /// first Update, and the coroutine keeps trying on the frames after that.
+    /// </summary>
+    private void OnEnable()
+    {
+        AttachToOwner();
+
+        // Without a parent health view there is nothing to wait for.
+        if (!IsOwnerBound && HealthView != null)
+            OwnerWait = StartCoroutine(WaitForOwner());
+    }
+
+    private void Start()
+    {
+        if (!IsOwnerBound)
+            AttachToOwner();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (OwnerWait != null)
+        {
+            StopCoroutine(OwnerWait);
+            OwnerWait = null;
+        }
+
+        DetachPart();
+
+        if (IsOwnerBound)
+        {
+            HealthView.HealthEntity.OnDeath -= OnOwnerDeath;
+            IsOwnerBound = false;
+            // The owner becomes damageable again once no other part is still active.
+            HealthView.HealthEntity.IsImmortal = IsOtherPartActive();
+        }
 
         // Clearing the flag lets the next OnEnable recompute the share from the parts that are
         // active then.
@@ -168,22 +234,23 @@
         }
 
         // Unsubscribing here means a destroyed part no longer plays hit effects or reacts to
-        // further changes.
-        HealthInternal.OnDeath -= OnPartDeath;
-        HealthInternal.OnChanged -= OnChanged;
+        // further changes until Refresh attaches it again.
+        DetachPart();
 
         AdvancedAudioManager.Play(
             DestroyClip, new AudioContext(transform.position, true), false);
 
         // Immortality is lifted only around this single Change call, so the owner loses exactly
-        // the part's maximum and is immune again right after.
+        // the part's maximum and is immune again right after if a part is still active.
         HealthView.HealthEntity.IsImmortal = false;
 
         HealthView.HealthEntity.Change(new HealthChangeContext(
             Obj.Changer, HealthView.Receiver, -HealthInternal.Max, transform.position));
         Log.iDebug("PartHealthUnitView " + HealthInternal.Max.ToString());
 
-        HealthView.HealthEntity.IsImmortal = true;
+        // The hit can kill the owner, and the owner's death can disable every part. Nothing would
+        // lift the immortality after that, so it is not restored in that case.
+        HealthView.HealthEntity.IsImmortal = isActiveAndEnabled || IsOtherPartActive();
     }
 
     public void Reset()
